The mothership's cherry gun turrets snap instantly onto the player the moment the player enters their firing cone. Once the player leaves, they stay frozen at whatever angle they last had. They can also fire on the very frame they jump to a new heading. This looks mechanical and gives the player no sense of the turret swinging round to track them. The turrets should turn at a limited rate and only fire once the barrel is actually lined up with the player. When the player leaves the cone they should swing back to their resting pose. Designers should be able to tune the turn rate and aim tolerance in the CherryGun data, and existing data must keep working.

Right now Update measures the angle between the gun's rest direction, carried in parent space as pStartingWorldForward, and the vector from pFireDummy to the player. If that angle is under pAimAngle, it overwrites transform.rotation with LookRotation(aRelVector) times a -90° turn about X. That puts the gun's -up, and so pFireDummy.forward, exactly on the player in a single frame. If the cooldown has run out, FireGun follows immediately. Outside the cone only the cooldown is touched: it is pinned to 1 s and the rotation is left alone. That is why the turret freezes at its last heading instead of relaxing.

There are three separate weaknesses here. The first is visual: a turret that teleports its aim reads badly, especially on a boss where the player is meant to watch the guns. The second is behavioural. Because tracking is instantaneous, there is no window in which the player can outrun a gun by crossing its cone quickly. The third is cosmetic but follows from the second: idle guns end up pointing at the cone edge wherever the player last left, rather than back at their modelled rest pose.

What I want is a rate-limited rotation towards the same target rotation the code computes today. It should be paired with a check that the barrel is within a small tolerance of the player before FireGun is allowed. Outside the cone, the gun should rotate back to its starting local rotation at the same rate. The cooldown rules stay as they are: held at 1 s outside the cone and counting down inside it. The only difference is that firing now also requires alignment.

For the rotation I keep the exact target expression, LookRotation(aRelVector)*Euler(-90,0,0), and step towards it with Quaternion.RotateTowards by pTurnSpeed*Time.deltaTime. Reusing the target keeps the existing geometry intact. The -up barrel convention and the FireDummy's 90° local turn stay untouched, so pFireDummy.forward still ends up on aRelVector when fully turned. Slerp with a fraction would give a speed that depends on the remaining angle and on frame rate. RotateTowards gives a true degrees-per-second cap, which is also what a designer would expect a "turn speed" number to mean.

The alignment test compares pFireDummy.forward against the same aRelVector used to pick the target, with a <= pAimTolerance comparison. I deliberately do not recompute the vector from the fire dummy's new position after rotating. The dummy sits 29 units down the gun's local -up, so it swings noticeably when the gun turns. A recomputed vector would then never quite match the barrel even with an instant snap. Using aRelVector means that in snap mode the angle is exactly zero and the firing decision matches today's.

Rest orientation is stored as transform.localRotation in Start, next to where pStartingWorldForward is captured. Local rather than world matters because the bone the gun hangs from moves with the ship. The existing comment about the cone following the ship is the same reasoning. Returning to rest uses RotateTowards on localRotation, so the swing is measured relative to the ship and not the world.

The tunables come from the CherryGun data, like every other number in this class. But the existing data has no entries for them, and the data is indexed with the dictionary indexer, which would throw on a missing key. So I read TurnSpeed and AimTolerance through a small helper. It checks ContainsKey on pCherryGunData and falls back to the field's default. The defaults are 120° per second and 5°. Nothing in the data format changes: files without the new keys behave with the defaults, and files that add them override.

A turn speed of zero or less is treated as "snap". In AimTowards that assigns the target rotation directly, exactly as the current line does. In ReturnToRest it assigns the rest rotation directly. That gives designers an escape hatch back to the old aiming if a particular gun needs it. It also avoids RotateTowards with a negative step, which would rotate away from the target. The one visible difference from old behaviour in snap mode is that an idle gun jumps back to rest instead of staying put, and that is the point of the task.

A worked example with the defaults at 60 frames per second: each frame allows 120/60 = 2° of turn. Suppose the player enters the cone 15° away from where the barrel currently points. Today the gun snaps that frame. Since the cooldown was held at 1 s outside the cone, it fires 1 s later at a gun that has been glued to the player the whole time. With the new lines the barrel closes 2° a frame and drops within the 5° tolerance after five frames, about 0.08 s. That is long before the 1 s cooldown expires. So the first shot after entry is not delayed at all, but the swing is visible.

A second example shows where the behaviour genuinely differs. A player who strafes across the cone faster than 120°/s leaves the barrel lagging behind. Today the gun would fire the moment the cooldown ran out regardless of player speed. Now, if the lag exceeds 5°, IsAimedAt fails and the cooldown simply stays at or below zero until the barrel catches up. It then fires on the first aligned frame. The cooldown is not reset by a missed alignment, so the gun never waits longer than necessary once on target.

Edge cases: the cone test still uses aCurFacingVector, which is the rest direction carried through the parent. The cone is therefore independent of where the barrel currently points, and a lagging barrel cannot drag the cone around with it. A player sitting right on the cone boundary can flip between tracking and returning each frame. The gun then just jitters by a couple of degrees, which is harmless. Pause is handled by the early return at the top of Update, so the gun neither turns nor fires while paused. Because everything scales with Time.deltaTime, a hitch produces one larger but still capped step.

The proxy sync at the end of Update copies transform.position and transform.rotation after the aiming block, so it picks up the intermediate rotations automatically. Explode launches gibs along -transform.up, so gibs will now fly along wherever the barrel was mid-swing, which is correct. FireGun already reads pFireDummy.forward for the shot direction, and since firing is now gated on alignment, shots leave along a barrel that is actually pointed at the player. The header comment and the comment above the aiming branch both describe snapping and need rewording so they stay accurate.

Nothing about the public surface moves: SetProxy and Damage keep their signatures. The gun is still added as a component with no arguments and configured from Start and SetProxy, as BossScript does for its nine guns, so callers are unaffected. All new members are private.

A test should pin down several things. With TurnSpeed at zero, the gun should point exactly at the player on the first in-cone frame and fire when the cooldown allows, as before. With a positive TurnSpeed, a gun starting 15° off should not fire until the angle drops to the tolerance, and the per-frame angular change should never exceed TurnSpeed times deltaTime. After the player leaves the cone, localRotation should converge back to the value captured in Start. A data set without TurnSpeed or AimTolerance should load without throwing and use 120 and 5.

@@ -1,6 +1,8 @@
 /*
  * Runs one cherry gun turret on the mothership. It tracks the player only while the player is
- * inside a cone around the gun's rest direction, and fires cream shots on a cooldown. When damaged
+ * inside a cone around the gun's rest direction, turning at a limited rate, and fires cream shots
+ * on a cooldown once the barrel is lined up with the player. When the player leaves the cone the
+ * gun swings back to the orientation it had at Start. When damaged
  * it flashes and plays a throttled sound; when its health runs out it replaces itself with gibs,
  * an explosion and a score bonus. A separate proxy object, handed in through SetProxy before the
  * first Update, is moved to match the gun every frame and is destroyed along with it.
@@ -27,6 +29,19 @@
 	float pHealth = 10.0f;
 	float pAimAngle = 20.0f;
 
+	/// <summary>
+	/// How fast the gun turns, in degrees per second, and how far off the player the barrel may
+	/// point and still fire. Start replaces them with TurnSpeed and AimTolerance from the CherryGun
+	/// data when those entries exist. A turn speed of zero or less makes the gun snap instantly.
+	/// </summary>
+	float pTurnSpeed = 120.0f;
+	float pAimTolerance = 5.0f;
+
+	/// <summary>
+	/// The gun's rotation relative to its parent at Start, which it returns to when idle.
+	/// </summary>
+	Quaternion pRestLocalRotation = Quaternion.identity;
+
 	float pShowWhiteHitTimer;
 	float pHitSoundTimer;
 	
@@ -37,6 +52,8 @@
 		pHealth = pCherryGunData["Health"].f * Data.Shared["DifficultySettings"].d[GameData.difficulty].d["OpponentHealthMultiplier"].f;
 		
 		pAimAngle = pCherryGunData["AngleOfFire"].f;
+		pTurnSpeed = ReadOptionalFloat("TurnSpeed", pTurnSpeed);
+		pAimTolerance = ReadOptionalFloat("AimTolerance", pAimTolerance);
 
 		pPlayerGO = GameData.player.playerScript.gameObject;
 		
@@ -44,6 +61,8 @@
 		// The barrel points along the gun's -up. Storing that direction in the parent's local
 		// space lets the aiming cone follow the ship as it moves or turns.
 		pStartingWorldForward = pParent.InverseTransformDirection(-transform.up);
+		// Kept in parent space for the same reason, so the idle pose follows the ship.
+		pRestLocalRotation = transform.localRotation;
 		
 		GameObject aFireDummy = new GameObject("FireDummy");
 		pFireDummy = aFireDummy.transform;
@@ -54,6 +73,13 @@
 		pFireDummy.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
 	}
 	
+	float ReadOptionalFloat(string aKey, float aDefault) {
+		if(pCherryGunData.ContainsKey(aKey)) {
+			return pCherryGunData[aKey].f;
+		}
+		return aDefault;
+	}
+	
 	void Update() {
 		if(Data.pause) return;
 		
@@ -76,16 +102,19 @@
 		
 		Vector3 aCurFacingVector = pParent.TransformDirection(pStartingWorldForward);
 		
-		// Inside the cone the gun turns so its -up faces the player. Outside it the cooldown is
-		// held at 1 s, which gives a 1 s delay after the player re-enters the cone.
+		// Inside the cone the gun turns its -up towards the player at pTurnSpeed and fires only
+		// once the barrel is within pAimTolerance of the player. Outside it the gun swings back to
+		// its rest orientation and the cooldown is held at 1 s, which gives at least a 1 s delay
+		// after the player re-enters the cone.
 		if(Vector3.Angle(aCurFacingVector, aRelVector) < pAimAngle) {
-			transform.rotation = Quaternion.LookRotation(aRelVector)*Quaternion.Euler(-90.0f, 0.0f, 0.0f);
+			AimTowards(aRelVector);
 			
-			if(pCooldown <= 0.0f) {
+			if(pCooldown <= 0.0f && IsAimedAt(aRelVector)) {
 				FireGun();
 			}
 		}
 		else {
+			ReturnToRest();
 			pCooldown = 1.0f;
 		}
 		
@@ -95,6 +124,33 @@
 	
 	public void SetProxy(GameObject aGunProxy) {
 		pGunProxy = aGunProxy;
+	}
+	
+	void AimTowards(Vector3 aRelVector) {
+		// Fully turned, the gun's -up, and so pFireDummy.forward, lies along aRelVector.
+		Quaternion aTargetRotation = Quaternion.LookRotation(aRelVector)*Quaternion.Euler(-90.0f, 0.0f, 0.0f);
+		
+		if(pTurnSpeed <= 0.0f) {
+			transform.rotation = aTargetRotation;
+		}
+		else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, aTargetRotation, pTurnSpeed*Time.deltaTime);
+		}
+	}
+	
+	void ReturnToRest() {
+		if(pTurnSpeed <= 0.0f) {
+			transform.localRotation = pRestLocalRotation;
+		}
+		else {
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, pRestLocalRotation, pTurnSpeed*Time.deltaTime);
+		}
+	}
+	
+	bool IsAimedAt(Vector3 aRelVector) {
+		// Compared against the same vector the target rotation was built from, so an instant
+		// snap always counts as aimed.
+		return Vector3.Angle(pFireDummy.forward, aRelVector) <= pAimTolerance;
 	}
 	
 	public bool Damage(DamageInfo aDamageInfo) {
